In Get_Task_Users_Duration, the durations handed out from a resource pool do not always add up to the pooled figure. Each share is rounded on its own, so 10 split over three rows gives 9.99 and 11 gives 11.01. The shares of one pool entry should add up to that entry's duration at two decimals, and stay as even as possible. A login and group pair already in the table must still keep its earlier duration. The rule for building a result row is also repeated four times; it should be stated once, so the passes cannot drift apart.

The weakness sits in how the two pool passes turn one pooled duration into several rows. Both parse the duration into dTot_Dur, take the number of matched rows as iTot_users, divide one by the other into dDur, and then write Math.Round(dDur, 2) into every row. The division is right, but the rounding is applied to the same quotient each time, so the same rounding error is stored once per row and never corrected.

With a pooled duration of 10 and three matched rows, dDur is 3.333 and each row stores 3.33, which totals 9.99. With 11 and three rows, dDur is 3.667, each row stores 3.67, and the total is 11.01. So the table can understate or overstate the pool, depending only on which way the quotient rounds. The smallest case is the starkest: 0.01 over three rows stores 0 three times, and the whole duration vanishes.

What I want is for the shares of one pool entry to sum to that entry's duration at two decimals, without any row drifting noticeably from an even split. The neatest way to get that is to round the running total instead of the share. The share of a row is then the rounded total up to and including it, minus the rounded total before it. The intermediate terms cancel when the shares are summed, so only the rounded full duration remains.

For 10 over three rows the running totals are 3.33, 6.67 and 10, which gives 3.33, 3.34 and 3.33. For 11 they are 3.67, 7.33 and 11, which gives 3.67, 3.66 and 3.67. For 0.01 they are 0, 0.01 and 0.01, which gives 0, 0.01 and 0. Where the split is already exact, such as 8 over two rows, the result is 4 and 4, as the present division gives.

The obvious alternative is to keep the division and put whatever is left over on the last row. That also sums correctly, but with many rows the last one can end up several hundredths away from the others, because it absorbs every error at once. Another option is to drop the rounding altogether, but then the stored values stop being two-decimal figures, which readers of the table probably expect. Running totals keep two decimals and move no row by more than 0.01 from what it holds today.

The subtraction of two rounded doubles can leave a tiny binary residue, so I round the difference to two decimals once more. That cannot change the intended value, since the true difference is already a multiple of 0.01. Because the running total never falls as the row index rises, a share cannot come out negative for a positive duration.

The existing condition requires both a positive row count and a positive duration before dividing. I keep the same meaning: a duration of zero or less gives a share of 0, and when there are no matched rows the loop body never runs, so nothing is divided by zero. The parse with double.TryParse stays where it is, so a blank duration still ends up as 0 and its rows are still added.

The share now depends on a row's position among the matches, so the two pool loops need an index where they have a foreach over dr. Which row receives the odd hundredth follows from the order in which Select returns the matches. I do not add a sort, because that could reorder the rows in the result table, and nobody needs that for the totals to be right.

One existing rule affects the totals and has to survive. Before adding a row, each loop checks whether the login and group pair is already in the table and skips it if so, which keeps the earlier duration and avoids a primary-key violation. The divisor today counts every matched row, including ones that are later skipped. I keep that too, so a skipped pair's share is simply not stored, and the sum promise covers the shares as split rather than whatever survives the skip. Redistributing a skipped share would be a different policy, and it would raise the durations of other groups.

The second half of the problem is that the check and the row construction are written out four times: in the group pass, in the user pass, for logins in neither pool, and on the non-document path. The copies differ only in where the login, the group code and the duration come from. Since I have to touch two of them anyway, leaving the other two as separate copies would make the next change to the table easy to apply in only some places.

So I move that block into one private method that takes the table, the task id, the login, the group code and description, and the duration. I pass the group values individually rather than handing over a single source row, because the group pass takes GROUP_CODE from the pool row but GROUP_DESC and the login from the matched row, while the user pass takes the login from the pool row. Select on a DataTable ignores case by default, so those two sources can differ in casing, and choosing the wrong one would quietly alter the stored text.

Both new methods can be static, since they need only their arguments. That makes two comments inaccurate: the one at the top of the file and the one on moBaton both say that every method uses the shared field. I narrow them to the public methods. The example in the group pass comment, which describes 3.33 for each of three rows, also has to describe the new shares.

For callers the signature, the columns and the set of rows stay as they are. The visible difference is that some DURATION values move by 0.01 when a split does not come out even. The two zero-duration paths still write 0, and ACTUAL_DURATION still starts at 0. Code elsewhere mostly constructs CProjects with the shared baton, and that is untouched. Anything that compares stored durations exactly still has to be checked, though a total that matches the pool is probably what it would want.

A test should fix the three uneven splits above, with both the individual shares and their sums, plus an even split and a single matched row, where the share is just the duration at two decimals. It should also cover a zero duration, which must still produce rows holding 0, and a pair added by the group pass that the user pass meets again, which must keep its first duration and appear only once. Finally, it should cover a login in neither pool and a non-document task, because both now depend on the shared row method.

@@ -4,7 +4,7 @@
  * resource-pool and user-group queries, and builds a per-login, per-group table that splits pooled
  * durations across the matched rows. The other methods choose task-type queries from the login's
  * primary group, the order and user settings, run order queries, and insert or delete links
- * between custom LOV entries and an order. Every method relies on the shared moBaton field: it is
+ * between custom LOV entries and an order. Every public method relies on the shared moBaton field: it is
  * handed by reference to the helpers each method creates, and caught exceptions are reported as
  * entries in its Messages collection instead of being rethrown. The methods returning ReturnCode
  * wrap their work in diagnostics Start and End calls, with End in a finally block so it also runs
@@ -30,7 +30,7 @@
     public partial class CProjects
     {
         /// <summary>
-        /// Shared by every method here: each passes it by reference to the CDBManager, CDiagnostics
+        /// Shared by every public method here: each passes it by reference to the CDBManager, CDiagnostics
         /// and other helpers it creates. Caught exceptions and failed lookups are reported by
         /// adding entries to its Messages collection.
         /// </summary>
@@ -187,9 +187,9 @@
                     {
 
                         // Group pass: each group's pooled duration is split evenly among the rows
-                        // in table 2 for that group. For example, a group duration of 10 matched
-                        // by 3 rows gives 10 / 3 = 3.333, stored rounded to 3.33, while a duration
-                        // of 0 or no matching rows leaves 0. The pass is skipped when table 2 is
+                        // in table 2 for that group, in shares that add up to it. For example, a
+                        // group duration of 10 matched by 3 rows gives 3.33, 3.34 and 3.33, while
+                        // a duration of 0 gives every row 0. The pass is skipped when table 2 is
                         // empty.
                         if (odsTaskResDetails.Tables[2].Rows.Count > 0)
                         {
@@ -203,27 +203,11 @@
                                 DataRow[] dr = odsTaskResDetails.Tables[2].Select("GROUP_CODE='" + loRow["GROUP_CODE"].ToString().Replace("'", "''") + "'");
                                 double.TryParse(loRow["DURATION"].ToString(), out dTot_Dur);
                                 iTot_users = dr.Length;
-                                if (iTot_users > 0 && dTot_Dur > 0d)
+                                for (int i = 0; i < iTot_users; i++)
                                 {
-                                    dDur = dTot_Dur / iTot_users;
-                                }
-                                foreach (DataRow loNewRow in dr)
-                                {
-                                    sLogin_name = loNewRow["LOGIN_NAME"].ToString();
-                                    // Skips a login and group pair already in the result, which
-                                    // keeps the earlier duration and avoids the primary-key
-                                    // violation.
-                                    if (roDtTaskResDetails.Select("LOGIN_NAME='" + sLogin_name.Replace("'", "''") + "' and GROUP_CODE='" + loRow["GROUP_CODE"]?.ToString().Replace("'", "''") + "'").Length == 0)
-                                    {
-                                        DataRow loDataRow = roDtTaskResDetails.NewRow();
-                                        loDataRow["TASK_ID"] = iTaskId;
-                                        loDataRow["LOGIN_NAME"] = sLogin_name;
-                                        loDataRow["DURATION"] = Math.Round(dDur, 2);
-                                        loDataRow["GROUP_CODE"] = loRow["GROUP_CODE"];
-                                        loDataRow["GROUP_DESC"] = loNewRow["GROUP_DESC"];
-                                        loDataRow["ACTUAL_DURATION"] = 0;
-                                        roDtTaskResDetails.Rows.Add(loDataRow);
-                                    }
+                                    sLogin_name = dr[i]["LOGIN_NAME"].ToString();
+                                    dDur = GetPoolDurationShare(dTot_Dur, iTot_users, i);
+                                    AddTaskUserDurationRow(roDtTaskResDetails, iTaskId, sLogin_name, loRow["GROUP_CODE"], dr[i]["GROUP_DESC"], dDur);
                                 }
 
                             }
@@ -246,26 +230,13 @@
                                     Select("LOGIN_NAME='" + loRow["LOGIN_NAME"].ToString().Replace("'", "''") + "'");
                                 double.TryParse(loRow["DURATION"].ToString(), out dTot_Dur);
                                 iTot_users = dr.Length;
-                                if (iTot_users > 0 && dTot_Dur > 0d)
-                                {
-                                    dDur = dTot_Dur / iTot_users;
-                                }
                                 // The login comes from the pool row, while the group code and
                                 // description come from each matching table 3 row.
                                 sLogin_name = loRow["LOGIN_NAME"].ToString();
-                                foreach (DataRow loNewRow in dr)
+                                for (int i = 0; i < iTot_users; i++)
                                 {
-                                    if (roDtTaskResDetails.Select("LOGIN_NAME='" + sLogin_name.Replace("'", "''") + "' and GROUP_CODE='" + loNewRow["GROUP_CODE"]?.ToString().Replace("'", "''") + "'").Length == 0)
-                                    {
-                                        DataRow loDataRow = roDtTaskResDetails.NewRow();
-                                        loDataRow["TASK_ID"] = iTaskId;
-                                        loDataRow["LOGIN_NAME"] = sLogin_name;
-                                        loDataRow["DURATION"] = Math.Round(dDur, 2);
-                                        loDataRow["GROUP_CODE"] = loNewRow["GROUP_CODE"];
-                                        loDataRow["GROUP_DESC"] = loNewRow["GROUP_DESC"];
-                                        loDataRow["ACTUAL_DURATION"] = 0;
-                                        roDtTaskResDetails.Rows.Add(loDataRow);
-                                    }
+                                    dDur = GetPoolDurationShare(dTot_Dur, iTot_users, i);
+                                    AddTaskUserDurationRow(roDtTaskResDetails, iTaskId, sLogin_name, dr[i]["GROUP_CODE"], dr[i]["GROUP_DESC"], dDur);
                                 }
                                 roDtTaskResDetails.AcceptChanges();
                             }
@@ -277,17 +248,7 @@
                             foreach (DataRow loRow in odsTaskResDetails.Tables[4].Rows)
                             {
                                 sLogin_name = loRow["LOGIN_NAME"].ToString();
-                                if (roDtTaskResDetails.Select("LOGIN_NAME='" + sLogin_name.Replace("'", "''") + "' and GROUP_CODE='" + loRow["GROUP_CODE"]?.ToString().Replace("'", "''") + "'").Length == 0)
-                                {
-                                    DataRow loDataRow = roDtTaskResDetails.NewRow();
-                                    loDataRow["TASK_ID"] = iTaskId;
-                                    loDataRow["LOGIN_NAME"] = sLogin_name;
-                                    loDataRow["DURATION"] = 0;
-                                    loDataRow["GROUP_CODE"] = loRow["GROUP_CODE"];
-                                    loDataRow["GROUP_DESC"] = loRow["GROUP_DESC"];
-                                    loDataRow["ACTUAL_DURATION"] = 0;
-                                    roDtTaskResDetails.Rows.Add(loDataRow);
-                                }
+                                AddTaskUserDurationRow(roDtTaskResDetails, iTaskId, sLogin_name, loRow["GROUP_CODE"], loRow["GROUP_DESC"], 0);
                             }
                             roDtTaskResDetails.AcceptChanges();
                         }
@@ -300,17 +261,7 @@
                     foreach (DataRow loRow in odsTaskResDetails.Tables[0].Rows)
                     {
                         sLogin_name = loRow["LOGIN_NAME"].ToString();
-                        if (roDtTaskResDetails.Select("LOGIN_NAME='" + sLogin_name.Replace("'", "''") + "' and GROUP_CODE='" + loRow["GROUP_CODE"]?.ToString().Replace("'", "''") + "'").Length == 0)
-                        {
-                            DataRow loDataRow = roDtTaskResDetails.NewRow();
-                            loDataRow["TASK_ID"] = iTaskId;
-                            loDataRow["LOGIN_NAME"] = sLogin_name;
-                            loDataRow["DURATION"] = 0;
-                            loDataRow["GROUP_CODE"] = loRow["GROUP_CODE"];
-                            loDataRow["GROUP_DESC"] = loRow["GROUP_DESC"];
-                            loDataRow["ACTUAL_DURATION"] = 0;
-                            roDtTaskResDetails.Rows.Add(loDataRow);
-                        }
+                        AddTaskUserDurationRow(roDtTaskResDetails, iTaskId, sLogin_name, loRow["GROUP_CODE"], loRow["GROUP_DESC"], 0);
                     }
                     roDtTaskResDetails.AcceptChanges();
                 }
@@ -328,6 +279,41 @@
             return iRetVal;
         }
 
+
+        /// <summary>
+        /// Returns one matched row's share of a pooled duration. Each share is the step between
+        /// two rounded running totals, so all shares add up to the duration at two decimals.
+        /// </summary>
+        private static double GetPoolDurationShare(double dPoolDuration, int iRowCount, int iRowIndex)
+        {
+            if (dPoolDuration <= 0d)
+            {
+                return 0;
+            }
+            double dBefore = Math.Round(dPoolDuration * iRowIndex / iRowCount, 2);
+            double dUpTo = Math.Round(dPoolDuration * (iRowIndex + 1) / iRowCount, 2);
+            // Rounded again to drop the binary residue of the subtraction.
+            return Math.Round(dUpTo - dBefore, 2);
+        }
+
+        /// <summary>
+        /// Adds a login and group row for the task. A pair already in the table is skipped, which
+        /// keeps its earlier duration and avoids the primary-key violation.
+        /// </summary>
+        private static void AddTaskUserDurationRow(DataTable oDtTaskResDetails, int iTaskId, string sLoginName, object oGroupCode, object oGroupDesc, double dDuration)
+        {
+            if (oDtTaskResDetails.Select("LOGIN_NAME='" + sLoginName.Replace("'", "''") + "' and GROUP_CODE='" + oGroupCode?.ToString().Replace("'", "''") + "'").Length == 0)
+            {
+                DataRow loDataRow = oDtTaskResDetails.NewRow();
+                loDataRow["TASK_ID"] = iTaskId;
+                loDataRow["LOGIN_NAME"] = sLoginName;
+                loDataRow["DURATION"] = dDuration;
+                loDataRow["GROUP_CODE"] = oGroupCode;
+                loDataRow["GROUP_DESC"] = oGroupDesc;
+                loDataRow["ACTUAL_DURATION"] = 0;
+                oDtTaskResDetails.Rows.Add(loDataRow);
+            }
+        }
 
         /// <summary>
         /// Chooses a task-type query and returns its result with the first table renamed
